A bunny's face and ear packs can be found by name only while saved data is being loaded. Code that has just a pack name, such as a customisation screen, must search the loaded assets itself and keep the stored name in step by hand. Let callers switch either pack on an existing bunny by name, or clear it, with pack and stored name staying matched. Loading must behave as before.

The step from a stored name to a pack exists today only inside OnDeserialized, which is private and runs as a serialization callback. It turns a null name into a null pack and otherwise indexes AssetsManager.BunnyFacesPacks or AssetsManager.BunnyEarsPacks. Anything that holds a name and an existing bunny has to repeat that rule, then remember that the pack and its name are two separate fields. Forgetting the second one leaves a bunny whose pack says one thing and whose stored name says another.

I want two public methods, ChangeFacesPack and ChangeEarsPack, because the packs are independent and a caller changing the ears should not have to restate the face. The null-or-lookup rule moves into two small private static helpers that OnDeserialized uses as well, so loading and switching cannot drift apart. A second constructor taking names is the other obvious route, but it would only serve new bunnies, and Json.NET has trouble choosing between several public parameterised constructors when none is marked. Methods leave both construction and the saved fields alone.

Take a bunny with faces pack "Happy" and bunnyFacesPackName "Happy", and suppose "Sleepy" is also loaded. At present, assigning the Sleepy pack to BunnyFacesPack leaves bunnyFacesPackName at "Happy" until something else refreshes it. With ChangeFacesPack("Sleepy"), the field holds the Sleepy pack and the name reads "Sleepy" straight away. ChangeEarsPack(null) sets both the ears pack and its name to null. On load, a stored "Happy" still indexes the same collection and a stored null still gives null.

An unknown name goes to the same indexer that loading uses. I expect that to throw, since the collections are probably dictionaries, though I still have to check their type. I do not want to swallow it or fall back to null, because a mistyped name would then silently strip the bunny of its face. What I can guarantee is the order: the lookup comes before either assignment, so if it throws, the bunny keeps its previous pack and name. The other thing callers must know is that BunnyVisualsController takes the packs from the data in UpdateVisuals, so a bunny already on screen probably keeps its old look until that is called again. The data class has no link to the controller, so I state this in the method summaries rather than try to refresh anything from here.

Tests should pin down that switching to a loaded name sets both the pack and the name, that null clears both, and that changing one kind of pack leaves the other alone. A failed lookup should leave the pack and name as they were. A load with one stored name and one null should still give one pack and one null, which guards the shared helpers.

@@ -46,6 +46,27 @@
             this.bunnyBodyPartsListOfVisualsData = new(bunnyBodyPartsListOfVisualsData);
         }
 
+        /// <summary>
+        /// Gives the bunny the loaded faces pack with this name, or no faces pack when the name is null.
+        /// Visuals already shown have to be updated with this data afterwards.
+        /// </summary>
+        public void ChangeFacesPack(string packName)
+        {
+            // The lookup comes first, so if it throws, the current pack and name stay in place.
+            BunnyFacesPack = FindFacesPack(packName);
+            bunnyFacesPackName = packName;
+        }
+
+        /// <summary>
+        /// Gives the bunny the loaded ears pack with this name, or no ears pack when the name is null.
+        /// Visuals already shown have to be updated with this data afterwards.
+        /// </summary>
+        public void ChangeEarsPack(string packName)
+        {
+            BunnyEarsPack = FindEarsPack(packName);
+            bunnyEarsPackName = packName;
+        }
+
         [System.Runtime.Serialization.OnSerializing]
         private void OnSerializing(System.Runtime.Serialization.StreamingContext streamingContext)
         {
@@ -57,8 +78,18 @@
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext streamingContext)
         {
-            BunnyFacesPack = bunnyFacesPackName == null ? null : AssetsManager.BunnyFacesPacks[bunnyFacesPackName];
-            BunnyEarsPack = bunnyEarsPackName == null ? null : AssetsManager.BunnyEarsPacks[bunnyEarsPackName];
+            BunnyFacesPack = FindFacesPack(bunnyFacesPackName);
+            BunnyEarsPack = FindEarsPack(bunnyEarsPackName);
+        }
+
+        private static BunnyFacesPack FindFacesPack(string packName)
+        {
+            return packName == null ? null : AssetsManager.BunnyFacesPacks[packName];
+        }
+
+        private static BunnyEarsPack FindEarsPack(string packName)
+        {
+            return packName == null ? null : AssetsManager.BunnyEarsPacks[packName];
         }
     }
 }
